The keyboard wrapper only exposes the letters, Enter, Space, Escape and the arrows. Digits, Tab, Backspace and the Shift, Control and Alt keys cannot be bound the way the other keys are, so features like number hotkeys or modifier combinations would each have to read raw snapshots. There is also no way to ask which keys went down or came up since the last frame. Rebinding screens and name entry need exactly that. The wrapper should cover these extra keys like the existing ones and report the keys that changed between the two snapshots it already keeps.

Right now the class does two things. It keeps two KeyboardState snapshots, current and previous. Update shifts current into previous and reads a fresh one. It also publishes a fixed list of static KeyboardInput objects, one per key, and creates them all in the constructor. Callers build their bindings from those statics. A player-one input class adds ExtendedKeyboard.W and ExtendedKeyboard.Up to an up list, uses Escape for exit, and so on. KeyboardInput answers IsUp and WasUp by asking InputManager's ExtendedKeyboard for its current and previous snapshots with IsKeyUp on its own key.

The gap is that the published set stops at the letters, three control keys and the four arrows. There is no static for any digit on the number row, none for Tab or Backspace, and none for the modifiers. Anyone who wants "press 1 to pick slot one" or "Shift to run" has to skip the KeyboardInput abstraction. They must reach into CurrentState and PreviousState themselves, which duplicates what KeyboardInput already does.

The second gap is broader. The header comment says comparing the two states shows what changed since the last call, but the class offers no way to make that comparison. The only transition checks run per key, through a KeyboardInput that must exist beforehand. A key-rebinding screen has to wait for whatever key the player presses next. A name-entry field needs each newly pressed key in one frame. Neither can be built on fixed statics. Both need the set difference between the two snapshots, and that belongs in this class because it owns both snapshots and the timing of Update.

For the missing keys I follow the existing pattern exactly. There are static auto-properties with an internal setter, each assigned a fresh KeyboardInput in the constructor. The digits get the names D0 through D9, the same names Keys uses, just as the letters and arrows reuse their Keys names. This does not clash with the existing D property, because D0 is a distinct identifier. Tab and Back sit with Enter, Space and Escape. LeftShift, RightShift, LeftControl, RightControl, LeftAlt and RightAlt form their own group after the arrows. I keep left and right separate because Keys separates them. A single "Shift" object would need a KeyboardInput that watches two keys, and the class has nothing like that.

I considered a different design. All KeyboardInput objects would go into a dictionary keyed by Keys, and there would be a lookup for any key. Every caller could then bind arbitrary keys. But that means rewriting all the constructor assignments into a registering helper. It also raises the question of whether the lookup creates objects on demand, and that conflicts with the rule that each construction replaces every static. The named properties keep the shape callers already use. The snapshot difference covers the open-ended cases, such as rebinding and text entry, without inventing KeyboardInput objects for keys nobody named.

For the change queries I add two public instance methods, GetNewlyPressedKeys and GetNewlyReleasedKeys. Both return Keys arrays. Pressed means down in CurrentState and up in PreviousState. Released means down in PreviousState and up in CurrentState. Each walks one snapshot's GetPressedKeys and keeps the keys the other snapshot reports as up. I put that filtering in one private static helper so the two directions cannot drift apart. It uses IsKeyUp, the same call KeyboardInput already makes on these states, so "up" means the same thing in both places.

The helper collects into a List<Keys> and returns ToArray. That needs System.Collections.Generic, so the using list gains that import. I return arrays rather than the list to match GetPressedKeys itself, and so callers cannot mutate a shared collection. The result is a new array on every call. It is empty, never null, when nothing changed.

Here is an example. The player holds W across two frames and presses the 1 key in the second. After the second Update, PreviousState has W down and CurrentState has W and D1 down. Today no static exists for D1, and the class offers no way to learn that D1 just went down. With the new code, GetNewlyPressedKeys walks W and D1 from the current snapshot. W is down in the previous snapshot too, so it is dropped. D1 is up there, so it is kept, and the result is an array holding only D1. GetNewlyReleasedKeys walks W from the previous snapshot, finds it still down now, and returns an empty array. ExtendedKeyboard.D1 also exists now, so D1 has a static like the letters.

Now the reverse. The player lets go of W and holds nothing else. Previous holds W and current holds nothing. GetNewlyPressedKeys has nothing to walk and returns an empty array. GetNewlyReleasedKeys returns an array with W. The array order follows whatever order GetPressedKeys yields for the snapshot being walked. I do not promise any other order, and tests should not depend on one.

There are a few edge cases, and both come from timing the class already has. The constructor reads previous and current back to back. A key held at startup is down in both, so neither method reports it before it is released. That matches how KeyboardInput behaves today. Also, a second Update in the same frame makes the two snapshots nearly equal, so the new methods report almost nothing, the same way per-key transitions get hidden. I extend the Update doc comment to say this covers the new queries too. The header comment also changes. It still calls the set fixed, but now it lists the number row, Tab, Backspace and the modifiers, and mentions the new queries.

Callers lose nothing. Every existing static keeps its name, type and setter. The constructor still assigns Enter, Space, X, L, R, Escape, E, F, W, A, S, D, B and the arrows exactly as before, and the new assignments only come after the letters. InputManager still constructs the class once and calls Update per frame. KeyboardInput still reads CurrentState and PreviousState, which are unchanged. The only visible differences are the new statics, which start null like the rest until the first construction, and the two new methods.

Construction does a little more work now: eighteen more KeyboardInput objects in all, ten digits, two editing keys and six modifiers, built once. That is negligible next to the snapshot reads. The objects hold only a key, as far as this class's use of the KeyboardInput constructor suggests, so keeping them alive costs almost nothing.

A test should fix the set semantics with hand-built states. Current {W, D1} and previous {W} should give pressed {D1} and released empty. Current empty and previous {W} should give pressed empty and released {W}. Equal snapshots should give two empty, non-null arrays. A key in both snapshots should never appear in either result. A further check should confirm that after construction every new static is non-null and carries its matching Keys value, D0 through D9, Tab, Back and the six modifiers. That guards against a copy-paste slip between a property and its key.

@@ -1,10 +1,12 @@
 /*
- * Tracks keyboard snapshots for two consecutive frames and exposes a fixed set of letter, control
- * and arrow keys as static KeyboardInput objects. Construction reads an initial snapshot into both
- * the current and previous slots and creates those static objects. Update is then called once per
- * frame to shift current into previous and read a fresh snapshot, so comparing the two states
- * shows what changed since the last call.
+ * Tracks keyboard snapshots for two consecutive frames and exposes a fixed set of letter, digit,
+ * control, editing, arrow and modifier keys as static KeyboardInput objects. Construction reads an
+ * initial snapshot into both the current and previous slots and creates those static objects.
+ * Update is then called once per frame to shift current into previous and read a fresh snapshot,
+ * so comparing the two states shows what changed since the last call. For keys outside the fixed
+ * set, the newly pressed and newly released keys can be read as arrays of Keys values.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
 
 namespace GameEngine.InputNS
@@ -65,14 +67,36 @@
         public static KeyboardInput Y { get; internal set; }
         public static KeyboardInput Z { get; internal set; }
 
+        // Number row, named after the matching Keys values.
+        public static KeyboardInput D0 { get; internal set; }
+        public static KeyboardInput D1 { get; internal set; }
+        public static KeyboardInput D2 { get; internal set; }
+        public static KeyboardInput D3 { get; internal set; }
+        public static KeyboardInput D4 { get; internal set; }
+        public static KeyboardInput D5 { get; internal set; }
+        public static KeyboardInput D6 { get; internal set; }
+        public static KeyboardInput D7 { get; internal set; }
+        public static KeyboardInput D8 { get; internal set; }
+        public static KeyboardInput D9 { get; internal set; }
+
         public static KeyboardInput Enter { get; internal set; }
         public static KeyboardInput Space { get; internal set; }
         public static KeyboardInput Escape { get; internal set; }
+        public static KeyboardInput Tab { get; internal set; }
+        public static KeyboardInput Back { get; internal set; }
 
         public static KeyboardInput Up { get; internal set; }
         public static KeyboardInput Down { get; internal set; }
         public static KeyboardInput Left { get; internal set; }
         public static KeyboardInput Right { get; internal set; }
+
+        // Modifier keys; left and right are separate, as they are in Keys.
+        public static KeyboardInput LeftShift { get; internal set; }
+        public static KeyboardInput RightShift { get; internal set; }
+        public static KeyboardInput LeftControl { get; internal set; }
+        public static KeyboardInput RightControl { get; internal set; }
+        public static KeyboardInput LeftAlt { get; internal set; }
+        public static KeyboardInput RightAlt { get; internal set; }
 
         public ExtendedKeyboard()
         {
@@ -108,21 +132,44 @@
             Y = new KeyboardInput(Keys.Y);
             Z = new KeyboardInput(Keys.Z);
 
+            // Number row keys, one object per digit.
+            D0 = new KeyboardInput(Keys.D0);
+            D1 = new KeyboardInput(Keys.D1);
+            D2 = new KeyboardInput(Keys.D2);
+            D3 = new KeyboardInput(Keys.D3);
+            D4 = new KeyboardInput(Keys.D4);
+            D5 = new KeyboardInput(Keys.D5);
+            D6 = new KeyboardInput(Keys.D6);
+            D7 = new KeyboardInput(Keys.D7);
+            D8 = new KeyboardInput(Keys.D8);
+            D9 = new KeyboardInput(Keys.D9);
+
             // Control keys are created the same way as letters, one object per key.
             Enter = new KeyboardInput(Keys.Enter);
             Space = new KeyboardInput(Keys.Space);
             Escape = new KeyboardInput(Keys.Escape);
+            Tab = new KeyboardInput(Keys.Tab);
+            Back = new KeyboardInput(Keys.Back);
 
             // Arrow keys follow the same pattern.
             Up = new KeyboardInput(Keys.Up);
             Down = new KeyboardInput(Keys.Down);
             Left = new KeyboardInput(Keys.Left);
             Right = new KeyboardInput(Keys.Right);
+
+            // Modifier keys follow the same pattern.
+            LeftShift = new KeyboardInput(Keys.LeftShift);
+            RightShift = new KeyboardInput(Keys.RightShift);
+            LeftControl = new KeyboardInput(Keys.LeftControl);
+            RightControl = new KeyboardInput(Keys.RightControl);
+            LeftAlt = new KeyboardInput(Keys.LeftAlt);
+            RightAlt = new KeyboardInput(Keys.RightAlt);
         }
 
         /// <summary>
         /// Call once per frame; a second call in the same frame makes previous and current nearly
-        /// identical and hides transitions.
+        /// identical and hides transitions, including those reported by GetNewlyPressedKeys and
+        /// GetNewlyReleasedKeys.
         /// </summary>
         public void Update()
         {
@@ -131,5 +178,37 @@
             PreviousState = CurrentState;
             CurrentState = Keyboard.GetState();
         }
+
+        /// <summary>
+        /// Keys that are down in the current snapshot but were up in the previous one. Returns an
+        /// empty array when nothing was pressed since the last Update.
+        /// </summary>
+        public Keys[] GetNewlyPressedKeys()
+        {
+            return KeysUpIn(CurrentState.GetPressedKeys(), PreviousState);
+        }
+
+        /// <summary>
+        /// Keys that were down in the previous snapshot but are up in the current one. Returns an
+        /// empty array when nothing was released since the last Update.
+        /// </summary>
+        public Keys[] GetNewlyReleasedKeys()
+        {
+            return KeysUpIn(PreviousState.GetPressedKeys(), CurrentState);
+        }
+
+        // Keeps the keys from pressedKeys that the other snapshot reports as up, in their original order.
+        private static Keys[] KeysUpIn(Keys[] pressedKeys, KeyboardState otherState)
+        {
+            List<Keys> result = new List<Keys>();
+            foreach (Keys key in pressedKeys)
+            {
+                if (otherState.IsKeyUp(key))
+                {
+                    result.Add(key);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
